Many scene checks in the menu tests fold several objects into one condition, such as "Screen1 and the music and sound icons are shown" or "none of the four main buttons is visible". When such a check fails, xUnit only reports that a boolean was false. It does not say which object was in the wrong state, or whether more than one was.

Every multi-object check should report all the objects that are in the wrong state, by name. Misspelt names must still fail loudly. A test should pin down both behaviours, so diagnosing a broken menu does not mean bisecting a condition by hand.

Today the tests read scene state through one helper, Shown, which looks up a single object by name with Single and returns its activeSelf. Single throws unless exactly one object has that name, so a typo fails instead of quietly reading as hidden. Most tests then chain several Shown calls. Assert.True gets an && chain, as in Shown("Screen1") && Shown("musiconpng") && Shown("soundonpng"). Assert.False gets an || chain, as in Shown("settingbtn") || Shown("playbtn") || Shown("morebtn") || Shown("sharebtn").

These chains are compact but have two weaknesses. First, xUnit only sees the final boolean, so a failure says the result was false (or true) and nothing else. The line number points at the statement, but the statement names up to four objects. Second, C# short-circuits && and ||. As soon as one object is in the wrong state, the rest are never looked at. A failing check therefore hides whether other objects are also wrong. It also skips the Single lookup for those later names, so a misspelt name after the first mismatch goes unnoticed until the first problem is fixed.

What I want is a helper that takes the expected state and a list of names, evaluates every name, and fails once with a message listing every object whose activeSelf differs. I will write it as Expect(bool shown, params string[] names). It collects the names with names.Where(n => Shown(n) != shown).ToArray() and asserts the array is empty with Assert.True(bool, string). The message is "Expected shown but hidden: " or "Expected hidden but shown: " followed by the names joined with ", ", in the order given. Two thin wrappers, AllShown and NoneShown, keep the call sites as readable as the chains they replace. The file already imports System.Linq for Single, so Where and ToArray need no new import.

Because the helper still goes through Shown, the typo guard is kept and even strengthened. ToArray forces every Shown call, so every name is looked up on every run, whether or not an earlier one mismatched.

I considered two alternatives. One is to split each chain into one Assert per object. That also names the object through the line number, but it stops at the first failure just like the chain, and it triples the length of the settings checks. The other is to use Assert.Equal with arrays of expected and actual booleans. That does report everything, but the failure shows positions in a bool array rather than names, so the reader must count back into the argument list. A single message that already names the wrong objects is the most direct fix.

Only the chained checks need converting. Single-object assertions like Assert.True(Shown("QuitScreen")) or Assert.Equal(second, Shown("Obj2")) already point at exactly one object through their line. Wrapping them would add noise without adding information, so I leave them as they are.

The chained checks sit in several tests. OpenMenu_FirstRunThenLaterStart has two pairs, one for each run. ReturnFromLevel_OpensMissionLists has one. MissionList_OpensObjectivesByProgress checks Screen2 and Objective1Selected together. PickObjective_SelectsOneFromLevel3 checks both locked overlays hidden. PickObjective_LockedOneStaysUnpicked has a shown triple and a hidden pair. NextMission_ShowsNewObjectiveBoxOnlyAtLevel5 has two hidden pairs. Escape_BacksOutOfMissionLists checks three screens hidden. Settings_OpenAndClose has two pairs. MusicAndSoundToggles_KeepThePlayersChoice has one shown pair per run.

Each conversion keeps the same names and the same expected state, so no check is loosened. For a passing test nothing changes either. A passing && chain already had to evaluate every operand to reach true, and a passing || chain already had to evaluate every operand to reach false. So the set of Single lookups on the success path is identical, and none of the existing tests can start throwing where they did not before.

Two call sites need care because identical text appears twice in the file. The line Assert.True(Shown("musicoffpng") && Shown("soundoffpng")) occurs both in the opening-menu test and in the toggle test. In the first I take it together with the following line about musiconpng and soundonpng. In the second I take it together with the preceding count of "Stop music". Each replacement then lands exactly where intended.

Here is a worked example under the new helper. After a first Run(""), the opening-menu test shows that Screen1 and musiconpng are shown and Screen2 is hidden. Today, Assert.False(Shown("Screen1") || Shown("Screen2") || Shown("musiconpng")) would fail with only "Assert.False() Failure", and Shown("musiconpng") would never even run. With NoneShown("Screen1", "Screen2", "musiconpng"), all three are read. Screen1 and musiconpng are wrong, Screen2 is right, so the failure message starts with "Expected hidden but shown: Screen1, musiconpng". Both culprits are named in argument order, and the correct one is left out.

A second example covers the typo guard. The call AllShown("Screen2", "NoSuchScreen") evaluates Shown("Screen2"), which is hidden after a plain first run and so already wrong. It then still evaluates Shown("NoSuchScreen"), where Single throws InvalidOperationException because no object has that name. Under an && chain the same names would have stopped at Screen2 and produced an ordinary assertion failure, masking the typo.

Both examples belong in a new fact, so the helper's contract is pinned by the suite rather than by a comment. The test runs the menu once with empty input; the constructor has already cleared PlayerPrefs and reset MyAudioSettings, so this is the same first-run state the opening test relies on. It then catches the Xunit.Sdk.TrueException from the NoneShown call and checks that its message contains "Expected hidden but shown: Screen1, musiconpng". Finally it asserts that AllShown("Screen2", "NoSuchScreen") throws InvalidOperationException. Using the exact exception types keeps the two behaviours apart: an assertion failure for a wrong state, and a lookup failure for a bad name.

One edge case is an empty name list. Expect then has nothing to check and passes trivially, which is the natural reading of "all of none are shown". No call site passes an empty list. Names are not deduplicated; a repeated name would simply appear twice in a failure message, which is harmless. The message order follows the arguments, so the wording at each call site controls how the report reads.

@@ -44,6 +44,25 @@
 		return GameObject.scene.Single(o => o.name == name).activeSelf;
 	}
 
+	// Reads every named object, then fails once with the names of all those in the wrong state.
+	// Unlike an && or || chain it never stops at the first mismatch, so the message lists every
+	// culprit and each name still goes through Shown, which throws on a misspelling.
+	static void Expect(bool shown, params string[] names)
+	{
+		string[] wrong = names.Where(n => Shown(n) != shown).ToArray();
+		Assert.True(wrong.Length == 0, (shown ? "Expected shown but hidden: " : "Expected hidden but shown: ") + string.Join(", ", wrong));
+	}
+
+	static void AllShown(params string[] names)
+	{
+		Expect(true, names);
+	}
+
+	static void NoneShown(params string[] names)
+	{
+		Expect(false, names);
+	}
+
 	static int Count(string output, string line)
 	{
 		// Anchored with Multiline, only whole lines count, so "Quit" does not also match "QuitAD".
@@ -58,8 +77,8 @@
 		string output = Run("");
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("cutscene"));
-		Assert.True(Shown("Screen1") && Shown("musiconpng") && Shown("soundonpng"));
-		Assert.False(Shown("Screen2") || Shown("QuitScreen") || Shown("musicoffpng"));
+		AllShown("Screen1", "musiconpng", "soundonpng");
+		NoneShown("Screen2", "QuitScreen", "musicoffpng");
 		Assert.Contains("Play music", output);
 
 		// These are set without saving, so only the static values turn sound off. The second run
@@ -68,8 +87,8 @@
 		MyAudioSettings.soundEffects = 0;
 		output = Run("");
 		Assert.Equal(0, PlayerPrefs.GetInt("cutscene"));
-		Assert.True(Shown("musicoffpng") && Shown("soundoffpng"));
-		Assert.False(Shown("musiconpng") || Shown("soundonpng"));
+		AllShown("musicoffpng", "soundoffpng");
+		NoneShown("musiconpng", "soundonpng");
 		Assert.DoesNotContain("Play music", output);
 	}
 
@@ -86,7 +105,7 @@
 
 		Run("", "afterdone");
 		Assert.True(Shown("Screen2N"));
-		Assert.False(Shown("Screen2") || Shown("Screen1"));
+		NoneShown("Screen2", "Screen1");
 		Assert.False(mainmenu.afterdone);
 	}
 
@@ -102,7 +121,7 @@
 		// level 4.
 		PlayerPrefs.SetInt("UnlockedLevel", level);
 		string output = Run("playscreen1");
-		Assert.True(Shown("Screen2") && Shown("Objective1Selected"));
+		AllShown("Screen2", "Objective1Selected");
 		Assert.Equal(second, Shown("Obj2"));
 		Assert.Equal(!second, Shown("Objective2Locked"));
 		Assert.Equal(third, Shown("Obj3"));
@@ -129,7 +148,7 @@
 			Assert.Equal(i == picked, Shown("Objective" + i + "Selected"));
 			Assert.Equal(i != picked, Shown("Obj" + i));
 		}
-		Assert.False(Shown("Objective2Locked") || Shown("Objective3Locked"));
+		NoneShown("Objective2Locked", "Objective3Locked");
 		Assert.Equal(3, Count(output, "PlayOneShot buttonpress"));
 	}
 
@@ -143,8 +162,8 @@
 		// A press on a locked objective should change nothing and play no click, leaving only the
 		// click from opening the list.
 		string output = Run("playscreen1\n" + press);
-		Assert.True(Shown("Objective1Selected") && Shown("Objective2Locked") && Shown("Objective3Locked"));
-		Assert.False(Shown("Objective2Selected") || Shown("Objective3Selected"));
+		AllShown("Objective1Selected", "Objective2Locked", "Objective3Locked");
+		NoneShown("Objective2Selected", "Objective3Selected");
 		Assert.Equal(1, Count(output, "PlayOneShot buttonpress"));
 	}
 
@@ -174,14 +193,14 @@
 		PlayerPrefs.SetInt("UnlockedLevel", 4);
 		Run("playscreen1\nnextMission");
 		Assert.True(Shown("Screen2N"));
-		Assert.False(Shown("Screen2") || Shown("Mission2NewObjectiveBox"));
+		NoneShown("Screen2", "Mission2NewObjectiveBox");
 
 		PlayerPrefs.SetInt("UnlockedLevel", 5);
 		Run("playscreen1\nnextMission");
 		Assert.True(Shown("Mission2NewObjectiveBox"));
 		Run("playscreen1\nnextMission\nbackmission");
 		Assert.True(Shown("Screen2"));
-		Assert.False(Shown("Screen2N") || Shown("Mission2NewObjectiveBox"));
+		NoneShown("Screen2N", "Mission2NewObjectiveBox");
 	}
 
 	[Fact]
@@ -191,7 +210,7 @@
 		// only backs out, never reaching the quit ad.
 		string output = Run("playscreen1\nEscape\nnextMission\nEscape\nEscape");
 		Assert.True(Shown("Screen1"));
-		Assert.False(Shown("Screen2") || Shown("Screen2N") || Shown("QuitScreen"));
+		NoneShown("Screen2", "Screen2N", "QuitScreen");
 		Assert.Equal(3, Count(output, "PlayOneShot buttonpress"));
 		Assert.Equal(0, Count(output, "QuitAD"));
 	}
@@ -237,12 +256,12 @@
 	public void Settings_OpenAndClose()
 	{
 		Run("settingpressed");
-		Assert.True(Shown("settingpnl") && Shown("settinghover"));
-		Assert.False(Shown("settingbtn") || Shown("playbtn") || Shown("morebtn") || Shown("sharebtn"));
+		AllShown("settingpnl", "settinghover");
+		NoneShown("settingbtn", "playbtn", "morebtn", "sharebtn");
 
 		Run("settingpressed\nclosesetting");
-		Assert.False(Shown("settingpnl") || Shown("settinghover"));
-		Assert.True(Shown("settingbtn") && Shown("playbtn") && Shown("morebtn") && Shown("sharebtn"));
+		NoneShown("settingpnl", "settinghover");
+		AllShown("settingbtn", "playbtn", "morebtn", "sharebtn");
 	}
 
 	[Fact]
@@ -252,7 +271,7 @@
 		// only while the music plays, so one line means it was on.
 		string output = Run("music_Toggle false\nsound_Toggle false\nbackbutton");
 		Assert.Equal(1, Count(output, "Stop music"));
-		Assert.True(Shown("musicoffpng") && Shown("soundoffpng"));
+		AllShown("musicoffpng", "soundoffpng");
 		Assert.Equal(0, PlayerPrefs.GetInt("background"));
 		Assert.Equal(0, PlayerPrefs.GetInt("soundEffects"));
 		Assert.Equal(1, Count(output, "PlayOneShot buttonpress"));
@@ -261,7 +280,7 @@
 		// the music starts off and plays once when toggled on.
 		output = Run("music_Toggle true\nsound_Toggle true\nbackbutton");
 		Assert.Equal(1, Count(output, "Play music"));
-		Assert.True(Shown("musiconpng") && Shown("soundonpng"));
+		AllShown("musiconpng", "soundonpng");
 		Assert.Equal(1, PlayerPrefs.GetInt("background"));
 		Assert.Equal(1, PlayerPrefs.GetInt("soundEffects"));
 		Assert.Equal(2, Count(output, "PlayOneShot buttonpress"));
@@ -275,6 +294,20 @@
 		Assert.Equal(1, Count(output, "OpenURL https://play.google.com/store/search?q=examplestudio"));
 		Assert.Equal(1, Count(output, "OpenURL https://play.google.com/store/apps/details?id=com.commando.robo.shooting"));
 		Assert.Equal(1, Count(output, "OpenURL https://play.google.com/store/apps/details?id=com.city.sniper.legend"));
+	}
+
+	[Fact]
+	public void SceneChecks_ReportEveryObjectInTheWrongState()
+	{
+		// A first run shows Screen1 and the music-on icon and hides Screen2, so asking for all
+		// three hidden names exactly the first two, in the order they were given.
+		Run("");
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => NoneShown("Screen1", "Screen2", "musiconpng"));
+		Assert.Contains("Expected hidden but shown: Screen1, musiconpng", e.Message);
+
+		// Screen2 is already wrong here, yet the misspelt name after it is still looked up and
+		// throws, where an && chain would have stopped early.
+		Assert.Throws<InvalidOperationException>(() => AllShown("Screen2", "NoSuchScreen"));
 	}
 
 	[Theory]
